On a yes/no step of the reference wizard, the buttons can disagree with the answer. The action for a pressed button only switches off the opposite one, so if the button flips on each press, pressing the answer that is already selected leaves both off while the wizard is still told that answer. A step with no stored answer also shows whatever states the buttons were loaded with. After a press, exactly the button for the reported answer should be on, and an unanswered step should show neither. Otherwise users cannot trust what the step displays.

The two buttons on this step are meant to behave as a pair, and the comment in AnswerNo says that switching the other button off leaves only one of them on. That holds only if the pressed button is itself on when the action runs. AnswerNo sets btnYes to Off and calls AnsweredNo; AnswerYes sets btnNo to Off and calls AnsweredYes. Neither says anything about the state of the button the user has just pressed.

That omission matters because of how AppKit handles an on/off button: the control flips its own state first and sends its action afterwards. The first press goes from Off to On, and everything looks right. A second press on the same button goes from On to Off, the handler clears a neighbour that is already clear, and the step ends with nothing selected. A radio-style button does not turn itself off this way, so whether the fault shows depends on the type set in the nib, which I still have to check. The handlers should not depend on it either way.

Take a step where Yes is already selected, so btnYes is On and btnNo is Off, and assume on/off buttons. The user presses Yes again. AppKit turns btnYes Off, AnswerYes sets btnNo to Off, and the wizard receives AnsweredYes. The screen now shows Off and Off, which reads as unanswered, while the reported answer is yes. With both states written by the handler, the same press ends with btnYes On and btnNo Off, and the wizard receives the same call as before.

The restore code in ViewDidLoad has a related gap. When DataBool holds a value, it sets both buttons properly: true gives On and Off, false gives Off and On. When DataBool is null it touches neither, and its comment says outright that the loaded states are kept. If the nib happens to have btnYes switched on, a question nobody has answered appears as yes. With the new behaviour a null DataBool gives Off and Off regardless of the nib.

Both gaps come from the same thing: the rule for what the pair should look like is spread over three places, and only the restore branch with a stored value spells it out in full. I therefore put the mapping from answer to button states in one private method, ShowAnswer, taking a nullable bool. True means Yes on, false means No on, null means neither. It starts with both local states Off, turns at most one On, and then writes both to the buttons. Both being on is not a result it can produce.

The smallest alternative is one extra assignment in each handler, turning the pressed button On. That would cure the repeated press, but it leaves the unanswered case alone and keeps several copies of the same pairing, which is how the handlers came to be less complete than the restore code. Changing the button type from code is another option, but it could alter how the buttons look, and it would still not decide what an unanswered step shows. Setting the states explicitly works for either style.

Order matters a little in the handlers. Today the opposite button is updated before the wizard is called, and I keep that sequence: ShowAnswer runs first, then AnsweredNo or AnsweredYes. The wizard creates this controller with the rule and itself, and probably rebuilds or rearranges steps in response to an answer, so the buttons should be settled before control passes to it. Assigning State in code does not send the button's action, so ShowAnswer cannot trigger a second report or make the two handlers call each other.

I considered skipping the report when the user presses the answer that is already selected. I leave that alone: the present handlers report every press, the wizard may rely on that, and the defect is in what is displayed. A press on the opposite button also ends as it does now, with the new choice On, the old one Off and one call to the wizard.

In ViewDidLoad the method receives _rule.DataBool directly. The present code compares it with null and then uses its Value as a condition, so it is most probably a nullable bool and fits the parameter as it stands. The outlets are already used at that point to restore an answer, so calling the method there needs nothing that is not connected yet. The comments about clearing the opposite button and keeping the loaded states stop being true, so they have to be reworded too.

A test should load the step with DataBool true, false and null and check for On/Off, Off/On and Off/Off, with the nib states deliberately set to something else in the null case. It should then press Yes twice and No twice on flipping buttons, checking after each press that only the pressed one is On and that the wizard gets one matching call per press. Switching from Yes to No covers the ordinary path. Loading a step should make no call to the wizard from ShowAnswer.

@@ -1,7 +1,8 @@
 /*
  * Shows one yes/no step of the reference wizard for a ReferenceRule: a title, help text and two
  * buttons that act as a pair. ViewDidLoad sizes the help label from an estimate of the text, then
- * restores any stored answer. The button actions clear the opposite button and report the answer
+ * shows any stored answer; with none, both buttons are off. A button action turns its own button
+ * on and the opposite one off, even if the pressed button was already on, then reports the answer
  * to the wizard controller, which recalculates the visible steps. Keyboard order runs from the Yes
  * button (InitialView) to the No button (LastView).
  */
@@ -67,16 +68,41 @@
 		[Action("AnswerNo:")]
 		void AnswerNo(NSObject sender)
 		{
-			// Switching the other button off leaves only one of the pair on.
-			btnYes.State = NSCellStateValue.Off;
+			// The press itself may have switched btnNo off, so both states are set before reporting.
+			ShowAnswer(false);
 			_wizardController.AnsweredNo(_rule);
 		}
 
 		[Action("AnswerYes:")]
 		void AnswerYes(NSObject sender)
 		{
-			btnNo.State = NSCellStateValue.Off;
+			// As in AnswerNo, pressing the answer that is already selected must leave it selected.
+			ShowAnswer(true);
 			_wizardController.AnsweredYes(_rule);
+		}
+
+		// Makes the pair show the given answer: Yes on, No on, or neither when there is no answer.
+		// Both states are always written, because an on/off button flips its own state before its
+		// action runs. Setting State does not send the action, so nothing is reported from here.
+		void ShowAnswer(bool? answer)
+		{
+			var yesState = NSCellStateValue.Off;
+			var noState = NSCellStateValue.Off;
+
+			if (answer != null)
+			{
+				if (answer.Value)
+				{
+					yesState = NSCellStateValue.On;
+				}
+				else
+				{
+					noState = NSCellStateValue.On;
+				}
+			}
+
+			btnYes.State = yesState;
+			btnNo.State = noState;
 		}
 
 		//strongly typed view accessor
@@ -139,20 +165,8 @@
 			}
 
 			lblRefQuestionHelp.StringValue = _rule.HelpText.Replace("<br/>", Environment.NewLine);
-			// With no stored answer, the buttons keep the states they were loaded with.
-			if (_rule.DataBool != null)
-			{
-				if (_rule.DataBool.Value)
-				{
-					this.btnYes.State = NSCellStateValue.On;
-					this.btnNo.State = NSCellStateValue.Off;
-				}
-				else
-				{
-					this.btnYes.State = NSCellStateValue.Off;
-					this.btnNo.State = NSCellStateValue.On;
-				}
-			}
+			// With no stored answer, neither button is on, whatever states they were loaded with.
+			ShowAnswer(_rule.DataBool);
 		}
 
 		#region Outlets
